In AccMorecardGroupDal, the columns of acc_morecardgroup are spelled out by hand again and again. The insert has a column list, a placeholder list, a parameter array and a block of numbered assignments, and the update repeats nearly all of it. OLE DB binds by position, so one slip between comb_id and group_id would store wrong data without any error. The two select lists are copies as well.

Please rework this so that the written columns, their order, types and values are stated once for both writes, and the select list once for both reads. The SQL text, bound values, public methods and results must stay exactly as they are.

I start with how a write is put together today. Add names ten columns in the insert list, names ten placeholders in the VALUES list, declares ten parameters in an array, and then assigns ten values through the indexes 0 to 9. Four separate sequences therefore have to agree, and the only thing that keeps them together is a comment saying that the array must follow the placeholder order exactly.

Update carries the same burden in a slightly different shape. It has ten SET fragments, an array of eleven parameters because of the id in the WHERE clause, and eleven assignments through the indexes 0 to 10. The first ten entries of that array repeat the ones in Add, with the same names, types and sizes, so any change to a written column has to be made twice and in step.

This matters more here than the usual complaint about repetition, because the provider ignores parameter names. A placeholder called @p_comb_id receives whatever sits in its position. The columns status, comb_id, group_id and opener_number are all declared as Integer with size 4, so exchanging two of them in one sequence but not in another produces a statement that still runs. The row would simply link the wrong combination to the wrong group.

A concrete case makes the danger clear. Take a model with comb_id 11, group_id 5 and opener_number 2. Under the present lines, index 7 gets 11, index 8 gets 5 and index 9 gets 2, which matches the VALUES list. If someone later moved group_id ahead of comb_id in the column and placeholder lists and forgot the numbered assignments, the statement would store comb_id 5 and group_id 11, and still report one affected row.

So the cause is not a wrong line but the fact that order is written down several times. I want one ordered list in which each entry holds the column name, the type, the size and the value from the model. The SQL fragments and the parameter array should both be produced from that list, so they cannot disagree. Moving an entry then moves its name, its placeholder and its value together.

I consider sharing only the parameter array between Add and Update and leaving the SQL literals alone. That removes plenty of text, but the insert list, the VALUES list and the SET list would still have to follow an array that now lives elsewhere in the class. The agreement would be harder to check by eye than it is now, so that halfway step could make matters worse.

The other option is to keep a static table of columns with a small function per column to fetch the value. That works, but it brings in delegates for something that a plain method can do. A private method, GetWriteColumns, takes the model and returns the filled entries, and each entry is a small private WriteColumn holding a Name and a ready OleDbParameter. It reads much like the arrays the class already uses.

For the SQL text I use one joining helper that takes a format. With "{0}" it gives the insert list, with "@p_{0}" the VALUES list, and with "{0}=@p_{0}" the SET list, always separated by a comma and nothing else. For comb_id and group_id the last form yields comb_id=@p_comb_id,group_id=@p_group_id, exactly what the literals in Update spell out now. The opening keywords, the closing brackets and the WHERE text stay literal, so both statements come out character for character as before.

The same example under the new lines gives the same binding. The model with 11, 5 and 2 yields entries for comb_id, group_id and opener_number at positions 7, 8 and 9, carrying those values. If the model's id is "7" and the call is Update, the id parameter follows at position 10, behind the ten SET values, where the WHERE placeholder expects it. I let the array helper accept trailing parameters for this reason: id is a condition and not a written column, so it does not belong in the shared list, and Add passes nothing extra.

The date columns need a little care. Today change_time, create_time and delete_time are declared with OleDbType.Date and no size, while the other seven columns state one. The new entry always takes a size, and I pass 0 for the dates. Zero is already the default Size of an OleDbParameter, so the dates are bound as they are now, and I say so in the comment above the list so that nobody reads the 0 as a mistake.

Empty values must behave as they do today too. The present lines assign each model property straight to Value, and the new constructor receives the property as an object and assigns it unchanged. A null operator name therefore still arrives as null, and whatever the helper behind ExecuteSql does with that remains its business. Converting nulls here would be a change of behaviour that this work does not call for. A null model still fails with a NullReferenceException before any SQL is run.

The reads have a milder form of the same problem. GetModel and GetList each contain the full list of eleven columns, starting with id, and the two copies have to match for both to deliver the same fields. Order does not decide where a value lands there, so a shared constant is enough, and I keep the spaces around it so that both queries keep their text. I leave the read list separate from the write list on purpose, because one includes id and the other must not: the insert leaves id to the table definition.

Nothing changes for callers. The other data classes create this one with a plain new and call DeleteByGroupID or DeleteByCmbID, and neither the constructor nor those calls are affected. Everything new is private. The comment on the constructor says that the class has no fields, which stops being strictly true once a constant is there, so I reword it to speak of instance fields; the reason it gives for creating instances freely still holds. The description at the top should also mention where Add and Update get their column list.

For tests, I would insert a row whose ten written values are all different, read it back and compare every field, with distinct numbers for status, comb_id, group_id and opener_number so that an exchange cannot hide. Then I would update that row with ten new values and check that it alone changed while a second row keeps its contents, which pins the id parameter to the last position. Reading the same row through GetModel and GetList and comparing the columns covers the shared select list. These need a scratch database with the table in it, since the behaviour worth protecting is what the provider does with positions.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the acc_morecardgroup table through the static DbHelperOleDb helper.
  * That helper runs each SQL text and returns an affected-row count, a DataSet or a yes/no answer.
  * Each write builds its SQL in a StringBuilder, fills an OleDbParameter array in the same order as
- * the placeholders, and reports true when at least one row changed. GetModel passes rows it reads
+ * the placeholders, and reports true when at least one row changed. Add and Update take both their
+ * SQL text and their array from the one list in GetWriteColumns. GetModel passes rows it reads
  * to DataConvert, which copies only non-empty columns onto a new AccMorecardGroup. DeleteByGroupID
  * must delete the matching acc_morecardset rows first, because its subquery reads the
  * acc_morecardgroup rows that its second step removes.
@@ -22,7 +23,12 @@
 	public class AccMorecardGroupDal : IAccMorecardGroup
 	{
 		/// <summary>
-		/// The class has no fields, so a new instance can be created wherever one is needed without
+		/// The select list shared by GetModel and GetList: the id and every written column.
+		/// </summary>
+		private const string SelectColumns = "id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number";
+
+		/// <summary>
+		/// The class has no instance fields, so a new instance can be created wherever one is needed without
 		/// sharing any state.
 		/// </summary>
 		public AccMorecardGroupDal()
@@ -59,33 +65,12 @@
 			StringBuilder strSql=new StringBuilder();
 			// The id column is not in the insert list, so the new row's id comes from the table
 			// definition, not from the model.
+			WriteColumn[] columns = GetWriteColumns(model);
 			strSql.Append("insert into acc_morecardgroup(");
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number)");
+			strSql.Append(JoinColumns(columns, "{0}") + ")");
 			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_comb_id,@p_group_id,@p_opener_number)");
-			// The OLE DB provider binds parameters by position rather than by name, so this array
-			// must follow the placeholder order in the VALUES list exactly.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_comb_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_group_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_opener_number", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.comb_id;
-			parameters[8].Value = model.group_id;
-			parameters[9].Value = model.opener_number;
+			strSql.Append(JoinColumns(columns, "@p_{0}") + ")");
+			OleDbParameter[] parameters = GetParameters(columns);
 
 			// Returns the affected-row count from ExecuteSql, which is 1 for one inserted row, not
 			// the new row's id.
@@ -100,41 +85,14 @@
 			// Every column is overwritten, including create_operator and create_time, so the model
 			// must carry the row's current values or those fields are replaced with whatever the
 			// model holds.
+			WriteColumn[] columns = GetWriteColumns(model);
 			strSql.Append("update acc_morecardgroup set ");
-			strSql.Append("change_operator=@p_change_operator,");
-			strSql.Append("change_time=@p_change_time,");
-			strSql.Append("create_operator=@p_create_operator,");
-			strSql.Append("create_time=@p_create_time,");
-			strSql.Append("delete_operator=@p_delete_operator,");
-			strSql.Append("delete_time=@p_delete_time,");
-			strSql.Append("status=@p_status,");
-			strSql.Append("comb_id=@p_comb_id,");
-			strSql.Append("group_id=@p_group_id,");
-			strSql.Append("opener_number=@p_opener_number");
+			strSql.Append(JoinColumns(columns, "{0}=@p_{0}"));
 			strSql.Append(" where id=@p_id ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_comb_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_group_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_opener_number", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.comb_id;
-			parameters[8].Value = model.group_id;
-			parameters[9].Value = model.opener_number;
-			parameters[10].Value = model.id;
+			// The id placeholder comes last in the SQL, so its parameter goes behind the columns.
+			OleDbParameter idParameter = new OleDbParameter("@p_id", OleDbType.Integer,4);
+			idParameter.Value = model.id;
+			OleDbParameter[] parameters = GetParameters(columns, idParameter);
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 			// An id that matches no row gives false without an error.
@@ -369,7 +327,7 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number ");
+			strSql.Append(" " + SelectColumns + " ");
 			strSql.Append(" from acc_morecardgroup ");
 			strSql.Append(" where id=@p_id");
 			OleDbParameter[] parameters = {
@@ -396,7 +354,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,comb_id,group_id,opener_number ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM acc_morecardgroup ");
             // strWhere must not be null because Trim is called on it; pass "" to get every row.
             if (strWhere.Trim() != "")
@@ -431,6 +389,69 @@
 		}
 
 
+		/// <summary>
+		/// One column that Add and Update write, with the parameter that carries its value.
+		/// </summary>
+		private class WriteColumn
+		{
+			public readonly string Name;
+			public readonly OleDbParameter Parameter;
+
+			public WriteColumn(string name, OleDbType type, int size, object value)
+			{
+				Name = name;
+				Parameter = new OleDbParameter("@p_" + name, type, size);
+				Parameter.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The only place that states the written columns and their order. The id is left out
+		/// because it is never written. Size 0 is the parameter default, used for the dates.
+		/// </summary>
+		private static WriteColumn[] GetWriteColumns(OBMEVAN.Data.Model.AccMorecardGroup model)
+		{
+			return new WriteColumn[] {
+					new WriteColumn("change_operator", OleDbType.VarChar, 50, model.change_operator),
+					new WriteColumn("change_time", OleDbType.Date, 0, model.change_time),
+					new WriteColumn("create_operator", OleDbType.VarChar, 50, model.create_operator),
+					new WriteColumn("create_time", OleDbType.Date, 0, model.create_time),
+					new WriteColumn("delete_operator", OleDbType.VarChar, 50, model.delete_operator),
+					new WriteColumn("delete_time", OleDbType.Date, 0, model.delete_time),
+					new WriteColumn("status", OleDbType.Integer, 4, model.status),
+					new WriteColumn("comb_id", OleDbType.Integer, 4, model.comb_id),
+					new WriteColumn("group_id", OleDbType.Integer, 4, model.group_id),
+					new WriteColumn("opener_number", OleDbType.Integer, 4, model.opener_number)};
+		}
+
+		/// <summary>
+		/// Puts each column name into the format and joins the results with commas.
+		/// </summary>
+		private static string JoinColumns(WriteColumn[] columns, string format)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parts[i] = string.Format(format, columns[i].Name);
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// The OLE DB provider binds parameters by position rather than by name, so the array keeps
+		/// the column order and puts the trailing parameters after it.
+		/// </summary>
+		private static OleDbParameter[] GetParameters(WriteColumn[] columns, params OleDbParameter[] trailing)
+		{
+			OleDbParameter[] parameters = new OleDbParameter[columns.Length + trailing.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parameters[i] = columns[i].Parameter;
+			}
+			trailing.CopyTo(parameters, columns.Length);
+			return parameters;
+		}
+
         #endregion  BasicMethod
 	}
 }
